The company database tests only ever open one company on a provider, and each test throws its provider away undisposed. In use, one provider serves requests for different companies at once, so nothing here would notice if one request's company choice reached another. Please cover that: companies open side by side, in either order, and requests that overlap, must each get their own company's answer. The missing-company test should also fail plainly if its query succeeds, and should confirm that the name really is unlisted. Providers should be cleaned up after each test.

The three existing tests all begin with the same step: they call Services(), create a scope on the result straight away and keep only the scope. From then on there is exactly one scope per provider and at most one company per scope. That is enough to show that an override works, but it says nothing about what happens when two overrides live on the same provider, which is the situation the scoped registration exists for.

The comment above the TenantProvider registration states the promise: an override set in one scope reaches only the BeasDbContext resolved from that same scope. No present test can break if that stops being true. If someone registered TenantProvider as a singleton, every current test would still see the company it asked for, because each one has a provider of its own and sets a single override on it. The comment would be wrong and the suite would not notice.

The consequence matters more than a usual gap in coverage. A company choice that leaks between scopes does not have to produce an error; it can produce a good answer from the wrong company. So I want the tests to hold two companies open on one provider and to ask each which one it is.

I have only one company that I can count on being there, the one Company names. The other one already used in this file is a name with no schema behind it, and that turns out to be a good partner. One side must answer a query, the other must fail as a missing database, so the two outcomes cannot be confused. Using a second real company would need more demo data and a way to tell the two apart, for no stronger check. Since the absent name now appears in several tests, it becomes the constant MissingCompany beside Company.

The side-by-side test resolves both contexts before it queries either. That order is deliberate. If the first context were queried and finished before the second override was set, a shared provider could go unseen. With both overrides already in place, a first context that looks up its company late picks up the wrong one. I do not know from here whether BeasDbContext reads the company when it is constructed or when it is first used, so the test should make sense for both, and it does: each context must still answer for the company it was opened on.

Take demoFirst as true. The first scope is opened on the demo company and the second on NOSUCHCOMPANY. The expected answers are true for the first, false for the second, and true again for the first. If the second override reached the first context, the first query would fail as a missing database and give false where true is expected. Under the present lines the same mistake has nowhere to show, because no test has a second scope at all.

The order of opening is a parameter because a leak need not be symmetric. Something that remembers the first company it sees, such as a model kept between contexts, would spoil the second context and leave the first correct. With demoFirst as false the missing company comes first, and the demo company has to answer after a failure, so a remembered bad company is caught too. The third question, put to the first context again, covers a company that changes once another has been queried in between.

Overlapping requests get a test of their own. It starts eight pieces of work on one provider, alternating between the demo company and the missing one, each with its own scope that it disposes when done. Task.WhenAll returns results in the order of its inputs, so the expected sequence is true, false, true, false and so on, and it can be compared as a whole. I considered pushing each one through Task.Run to force real parallelism, but the awaits on the database are where requests interleave in practice, and I prefer the plainer form.

Both tests need the same question asked: does this context reach a company or not. Answers runs the same SapUsers query that the missing-company test uses and gives true when nothing is thrown. When something is thrown it insists that DatabaseErrors.IsMissingDatabase recognises it, and shows the exception's text if not. Without that check, a refused connection would count as a missing company, and the false results would pass for the wrong reason.

The header warns that the override must be set before BeasDbContext is resolved, and so far every test has to remember it by writing the two lines in the right order. With more scopes around, that is easier to get wrong. OpenCompany takes a scope and a company name, sets the override and only then resolves the context, so the order lives in one place. I keep the scope as the caller's own rather than hiding it in a wrapper type, since the first test still needs it for SapDbContext and the new tests are about scopes, so those should stay in plain sight.

The missing-company test has two soft spots worth firming up while it moves to the same helper. Record.ExceptionAsync gives null if the query succeeds, and the present line passes that null on to IsMissingDatabase with a null-forgiving mark. What comes of it depends on how that method treats null, so the failure could be a puzzling one. Asserting that an exception was caught first says directly what went wrong. The test also assumes that NOSUCHCOMPANY is absent; checking it against the listed companies turns that assumption into a statement. That listing is read before the override is set, the same order the first test uses, so it relies on nothing new.

Disposal is the remaining awkwardness. In the chained call the ServiceProvider has no variable, so disposing the scope leaves the provider itself undisposed. Declaring it first with await using means it is disposed last, after the scopes made from it. In the null-violation test the transaction is declared later still, so it is rolled back before the scope and provider go. I see nothing in these tests that outlives its provider, so this should not change any result.

What I leave alone is the registration itself and the checks already made. The first test still lists the demo company and only then opens it, and the null-violation test still runs against the demo company with the same failing row. The header comment needs to follow, because it says each test builds its own provider and scope, and the new tests have several scopes on one provider. These tests still need the live database to mean anything, so they should be run against it before this is relied on.

@@ -2,8 +2,10 @@
  * Runs the program's data contexts, registered as Services registers them, against a live company
  * database. It lists companies through SapDbContext, switches BeasDbContext to a company through
  * TenantProvider's override, and checks how DatabaseErrors classifies a missing schema and a
- * not-null failure. Each test builds its own provider and scope. The override must be set on the
- * scope's TenantProvider before BeasDbContext is resolved from that scope.
+ * not-null failure. It also opens different companies on one provider, a scope for each, and checks
+ * that none answers for another. Each test builds its own provider and disposes it at the end. The
+ * override must be set on the scope's TenantProvider before BeasDbContext is resolved from that
+ * scope; OpenCompany keeps that order.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Mappings.Entities.Item;
@@ -37,15 +39,18 @@
     /// </summary>
     private static string Company => Settings["STANDIN_COMPANY"] ?? "SBODEMO";
 
+    /// <summary>A company name that has no schema behind it.</summary>
+    private const string MissingCompany = "NOSUCHCOMPANY";
+
     [Fact]
     public async Task The_demo_company_is_listed_and_its_schema_answers_through_the_program_contexts()
     {
-        using var scope = Services().CreateScope();
+        await using var provider = Services();
+        using var scope = provider.CreateScope();
         var companies = await scope.ServiceProvider.GetRequiredService<SapDbContext>().SBOCommon.Select(c => c.Database).ToListAsync();
         Assert.Contains(Company, companies);
 
-        scope.ServiceProvider.GetRequiredService<TenantProvider>().SetTenantOverride(Company);
-        var db = scope.ServiceProvider.GetRequiredService<BeasDbContext>();
+        var db = OpenCompany(scope, Company);
         // The provider this context runs on must be one that SapWorkOrderLink.UsesHanaNames
         // accepts.
         Assert.True(SapWorkOrderLink.UsesHanaNames(db.Database.ProviderName));
@@ -59,23 +64,26 @@
     [Fact]
     public async Task A_company_whose_schema_is_not_there_reads_as_a_missing_database()
     {
-        using var scope = Services().CreateScope();
-        scope.ServiceProvider.GetRequiredService<TenantProvider>().SetTenantOverride("NOSUCHCOMPANY");
-        var db = scope.ServiceProvider.GetRequiredService<BeasDbContext>();
+        await using var provider = Services();
+        using var scope = provider.CreateScope();
+        var companies = await scope.ServiceProvider.GetRequiredService<SapDbContext>().SBOCommon.Select(c => c.Database).ToListAsync();
+        Assert.DoesNotContain(MissingCompany, companies);
+        var db = OpenCompany(scope, MissingCompany);
 
-        // Record.ExceptionAsync hands back the exception instead of throwing it; the
-        // null-forgiving below assumes the query fails.
+        // Record.ExceptionAsync hands back the exception instead of throwing it, or null when the
+        // query succeeds, which the first check below catches.
         var thrown = await Record.ExceptionAsync(() => db.SapUsers.AnyAsync());
 
+        Assert.NotNull(thrown);
         Assert.True(DatabaseErrors.IsMissingDatabase(thrown!));
     }
 
     [Fact]
     public async Task A_null_into_a_column_that_must_hold_a_value_reads_as_a_null_violation()
     {
-        using var scope = Services().CreateScope();
-        scope.ServiceProvider.GetRequiredService<TenantProvider>().SetTenantOverride(Company);
-        var db = scope.ServiceProvider.GetRequiredService<BeasDbContext>();
+        await using var provider = Services();
+        using var scope = provider.CreateScope();
+        var db = OpenCompany(scope, Company);
         // Never committed, so disposing the transaction rolls back anything the failed save might
         // have left.
         await using var tx = await db.Database.BeginTransactionAsync();
@@ -88,6 +96,41 @@
         Assert.True(DatabaseErrors.IsNullViolation(thrown));
         // The same exception must not also be taken for a missing database.
         Assert.False(DatabaseErrors.IsMissingDatabase(thrown));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Two_companies_open_side_by_side_each_answer_for_themselves(bool demoFirst)
+    {
+        await using var provider = Services();
+        using var firstScope = provider.CreateScope();
+        using var secondScope = provider.CreateScope();
+        // Both contexts are resolved before either is queried, so an override that leaks from the
+        // second scope has its chance to reach the first context.
+        var first = OpenCompany(firstScope, demoFirst ? Company : MissingCompany);
+        var second = OpenCompany(secondScope, demoFirst ? MissingCompany : Company);
+
+        Assert.Equal(demoFirst, await Answers(first));
+        Assert.Equal(!demoFirst, await Answers(second));
+        // Asked again, now that the other company has been queried in between.
+        Assert.Equal(demoFirst, await Answers(first));
+    }
+
+    [Fact]
+    public async Task Overlapping_requests_each_reach_their_own_company()
+    {
+        await using var provider = Services();
+        var names = Enumerable.Range(0, 8).Select(i => i % 2 == 0 ? Company : MissingCompany).ToList();
+
+        // One scope for each request; Task.WhenAll keeps the results in the order of the names.
+        var answered = await Task.WhenAll(names.Select(async name =>
+        {
+            using var scope = provider.CreateScope();
+            return await Answers(OpenCompany(scope, name));
+        }));
+
+        Assert.Equal(names.Select(name => name == Company), answered);
     }
 
     private static ServiceProvider Services()
@@ -103,6 +146,25 @@
         // that same scope.
         services.AddScoped<TenantProvider>();
         return services.BuildServiceProvider();
+    }
+
+    /// <summary>Sets the scope's override first and only then resolves its BeasDbContext.</summary>
+    private static BeasDbContext OpenCompany(IServiceScope scope, string company)
+    {
+        scope.ServiceProvider.GetRequiredService<TenantProvider>().SetTenantOverride(company);
+        return scope.ServiceProvider.GetRequiredService<BeasDbContext>();
+    }
+
+    /// <summary>
+    /// True when the context's company answers a query, false when its database is missing. Any
+    /// other failure fails the test.
+    /// </summary>
+    private static async Task<bool> Answers(BeasDbContext db)
+    {
+        var thrown = await Record.ExceptionAsync(() => db.SapUsers.AnyAsync());
+        if (thrown is null) return true;
+        Assert.True(DatabaseErrors.IsMissingDatabase(thrown), thrown.ToString());
+        return false;
     }
 
     /// <summary>The stand-ins' settings as scripts/standins.sh wrote them (.run/standins.env), for runs outside test.sh.</summary>
